A single-output pattern instruction holds both a pattern and a pattern id, and only the id goes out in the command bytes. Today the id cannot be given when the instruction is built, and changing the pattern later leaves the old id in place. Code that forgets the separate assignment sends a zero or outdated id without any sign of it. Let callers supply the pattern id together with the other values at construction, and together with the pattern when it is changed. Existing ways of building, updating and cloning instructions must keep their present results.

The instruction keeps two related values. Pattern is the short that the rest of the program reads to know which flash pattern is meant, and PatternId is the byte that ends up in the command. The comment in the constructor says so directly: Pattern is not part of Bytes(), while PatternId is. Yet the constructor accepts only the first of the two, so the value that matters on the wire is left to a later assignment through the public setter.

The same split shows up in UpdatePattern. It assigns Pattern and nothing else, so an instruction that already has an id keeps it after the pattern changes. That may be intended by code that resolves the id in a later step, and I know the core controller does work that way: it assigns PatternId afterwards, either from a position in its pattern list or straight from the pattern value. But a caller that already knows both values has no single call that keeps them together.

With concrete values, take device 14, delay 2, high/low 0xA1, output 3, pattern 5 and phase 1. Built with those six arguments, Pattern is 5 and PatternId is 0, because nothing sets it. To get id 9 the caller must add an object initializer or a later assignment. Under the new constructor the same six values followed by 9 give Pattern 5 and PatternId 9 at once. If that instruction then gets UpdatePattern(7), Pattern becomes 7 and PatternId stays 9, today and afterwards. UpdatePattern(7, 4) instead gives 7 and 4.

I considered having the existing constructor and UpdatePattern derive the id by casting the pattern to a byte. That would be wrong in general: the controller sometimes uses a list position, which need not equal the pattern value, and a short does not always fit in a byte. It would also alter what present callers get, since a fresh instruction would no longer start at 0. An explicit value from the caller avoids guessing which numbering applies.

An optional seventh parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already built against the six-argument form would have to be rebuilt. Separate overloads leave the old signatures alone. There is no ambiguity for existing calls either, because the new constructor needs seven arguments and the new UpdatePattern needs two. The new constructor chains to the old one, so the device id check and the assignments stay in one place, and an id that fails the check throws the same ArgumentException before PatternId is touched.

Clone is the natural first user of the new constructor. At present it passes six values and then copies PatternId in an initializer, with a comment explaining that the id is not a constructor parameter. That comment would become false, so it has to change along with the call. Passing the id as the seventh argument gives the copy the same PatternId as before, 9 for the example above, and the returned type is unchanged.

The setter on PatternId has to remain public, because callers resolve the id after construction and also use it in initializers. What I can improve there is the documentation: the summary says only that it gets or sets the pattern id, which hides both that this is the value sent and that it is zero unless supplied. I want that stated next to the property, where someone choosing between the two constructors is likely to look.

Tests should pin down that the seven-argument form sets Pattern and PatternId independently, using different numbers such as 5 and 9 so a swap is caught, and that its Bytes() match those of the six-argument form with an initializer. They should also check that the one-argument UpdatePattern leaves the id alone, that the two-argument form replaces both, and that a clone carries the id over. An ineligible device id passed to the new constructor should still throw.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the pattern id.
+        /// This is the value sent in the command; it is zero unless it is supplied.
         /// </summary>
         public byte PatternId { get; set; }
 
@@ -97,6 +98,30 @@
             this.Phase = phase;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleBytePatternInstruction" /> class
+        /// together with the pattern id that is sent in the command.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="delay">The delay.</param>
+        /// <param name="highLow">The high low.</param>
+        /// <param name="outputNumber">The output number.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="phase">The phase.</param>
+        /// <param name="patternId">The pattern id.</param>
+        public SingleBytePatternInstruction(
+            byte deviceId,
+            byte delay,
+            byte highLow,
+            byte outputNumber,
+            short pattern,
+            byte phase,
+            byte patternId)
+            : this(deviceId, delay, highLow, outputNumber, pattern, phase)
+        {
+            this.PatternId = patternId;
+        }
+
         #endregion
 
         /// <summary>
@@ -119,6 +144,17 @@
         public void UpdatePattern(short value)
         {
             Pattern = value;
+        }
+
+        /// <summary>
+        /// Updates the pattern together with the pattern id that is sent in the command.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="patternId">The pattern id.</param>
+        public void UpdatePattern(short value, byte patternId)
+        {
+            UpdatePattern(value);
+            PatternId = patternId;
         }
 
         #endregion
@@ -153,17 +189,15 @@
         /// </returns>
         public override object Clone()
         {
-            // PatternId is not a constructor parameter, so it is copied after construction.
+            // The pattern id is passed along so that the copy sends the same command.
             return new SingleBytePatternInstruction(
                 this.DeviceId,
                 this.Delay,
                 this.HighLow,
                 this.OutputNumber,
                 this.Pattern,
-                this.Phase)
-            {
-                PatternId = this.PatternId,
-            };
+                this.Phase,
+                this.PatternId);
         }
 
         /// <summary>
